While the player overlaps a "More" item, its skill is triggered on every single stay call, so how often the effect lands depends on the physics rate and designers cannot slow it down. Please add a setting on the player collider component for the shortest time, in seconds, between two triggers from the same item. Each item should keep its own pace. Losing height overlap, leaving the item or switching the player's trigger off should let the next overlap act at once. Held-item tracking must stay immediate, and the default must behave exactly as today.

In OnTriggerStay, an object tagged "More" is tested for height overlap on every stay call. When the test passes, OnActivatingNpcSkill runs and the object is stored in currentTriggSparRock; when it fails, the object is told to leave. Nothing between the height test and the activation looks at time, so the repeat rate is simply the rate at which stay calls arrive.

That couples a gameplay number to a physics setting. A designer who wants an item to act twice a second has no value to set here, and changing the physics step for other reasons also changes how hard these items work. What is needed is a lower bound on the time between two activations, expressed in seconds and editable on the component.

I add a public float, m_MoreRepeatInterval, in the same inspector-facing style as the m_ members this code already uses, with a default of 0. Zero or less means no spacing at all: the new check returns true before touching any stored time, and the branch then does what it does now, activation first and the held item second. Scenes that already contain this component have no stored value for the field, so they take the default and keep the present rhythm.

A concrete case shows the difference. Suppose an item overlaps throughout and stay calls arrive at 10.0, 10.25, 10.5, 10.75 and 11.0 seconds. Today OnActivatingNpcSkill runs five times. With the interval at 0.5, the call at 10.0 finds no earlier time and activates, 10.25 is only 0.25 later and is held back, 10.5 is exactly 0.5 later and activates because the comparison is a strict less-than, 10.75 is held back, and 11.0 activates. That makes three activations. With the interval at 0, all five still happen.

The simplest form would be a single float holding the last activation time, but that breaks as soon as two "More" items overlap the player together. Whichever is reported first would take the slot, and the other could be starved for as long as both stay in contact. I therefore keep a dictionary from GameObject to the time of its last activation, so two neighbouring items each run on their own clock. The collection namespace is already in use for the list and dictionary here, so no new import is needed.

I store the last activation time rather than the next permitted one. The interval is then read fresh on every call, so a value changed during play applies to the current contact immediately instead of after an old deadline runs out. I use Time.time because it follows the game's time scale: if the game is paused by setting the scale to zero, the wait pauses as well, which is what a player would expect.

The time is written before OnActivatingNpcSkill is called, not after. A handler behind that call may probably deactivate the item or switch the player's trigger off, and either could end the contact in the middle of the call. If the time were written afterwards, it would put back an entry that had just been cleared. Writing it first means any reset during the activation wins.

The held item must not be paced. currentTriggSparRock records which object the player is overlapping, and delaying it would make player actions go to the wrong item, or to none. So only the activation goes inside the new condition; the assignment stays directly under the height test and runs on every overlapping call, including those where the skill is held back.

The wait belongs to one continuous overlap, so it has to end with it. When the height test fails, the branch already sends the leave notice, and I drop the item's stored time there too. Take an interval of 0.5 and an activation at 10.0, with overlap lost at 10.25 and regained at 10.3. Present code activates at 10.3, and so will the new code; had the time been kept, the item would stay silent until 10.5 although the player has clearly come back to it. The exit branch that clears currentTriggSparRock gets the same removal.

Switching the player's trigger off is the less obvious way a contact ends. DisableTrigger, SuspendTrigger, StopTrigger and BlockTrigger each set the BoxCollider2D to disabled, and an exit call may not follow, so a stored time could survive into a contact made after the collider comes back. I clear the whole dictionary in all four. I prefer that to clearing when the collider is enabled, because enabling a collider that is already on would wipe the waits of live contacts, whereas disabling one that is already off has nothing left to lose.

What is paced is the call to OnActivatingNpcSkill, not its result. If that method decides on its own grounds not to release a skill, the attempt still starts a wait, which keeps the rule easy to state. MainPlayerCtrl also calls OnNowColliderLeave on this component; that is a notice from the player's side rather than the end of an overlap, so I leave the pace running through it. One limit remains: activation can only happen on a stay call, so an interval that is not a multiple of the physics step rounds up to the next call. The comments that promise a trigger on each frame need to describe the new setting as well.

Tests should pin the default first: with the interval at 0, every overlapping call activates. With 0.5, the sequence above should give activations at 10.0, 10.5 and 11.0 while currentTriggSparRock is set from the first call on. Further cases worth fixing are two items overlapping at once with independent rhythms, an immediate activation after overlap is lost and regained within the interval, and the same after each of the four methods that switch the collider off.

@@ -5,7 +5,8 @@
  * is sent through the player's skill component with CollisionAct as the callback, and CollisionAct
  * picks the handler from the item's config row. A "One" item touched without overlap waits in
  * listBoolTrigger until it overlaps during stay or leaves, which reports a miss. The "More" item
- * that currently overlaps is kept as the held item for the public forwarding methods.
+ * that currently overlaps is kept as the held item for the public forwarding methods. Its skill is
+ * triggered on every stay call by default; m_MoreRepeatInterval can space those triggers out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
     /// with one still listed counts as a miss.
     /// </summary>
     private List<object> listBoolTrigger = new List<object>();
+
+    /// <summary>
+    /// Shortest time in seconds between two skill triggers from the same "More" object while it
+    /// keeps overlapping the player. Zero or less triggers the skill on every stay call.
+    /// </summary>
+    public float m_MoreRepeatInterval = 0f;
+
+    /// <summary>
+    /// Time of the last skill trigger of each overlapping "More" object. It is only filled while
+    /// m_MoreRepeatInterval is above zero, and an entry is dropped when the overlap ends.
+    /// </summary>
+    private Dictionary<GameObject, float> moreTriggerTimes = new Dictionary<GameObject, float>();
     #endregion
 
     #region Trigger Event
@@ -102,6 +115,8 @@
             SendCollisionLeaveAct(colider);
             // Cleared so the held-item methods stop forwarding to an item the player has left.
             currentTriggSparRock = null;
+            // The wait belongs to this contact only; touching the item again triggers at once.
+            moreTriggerTimes.Remove(colider);
         }
 
         if (colider.CompareTag("Anything"))
@@ -143,10 +158,14 @@
     /// </summary>
     public void DisableTrigger()
     {
+        // Every method that switches the collider off also forgets the "More" waits, because an
+        // exit call may not follow and the next contact has to start fresh.
+        moreTriggerTimes.Clear();
         m_PlayerEvent.GetComponent<BoxCollider2D>().enabled = false;
     }
     public void SuspendTrigger()
     {
+        moreTriggerTimes.Clear();
         m_PlayerEvent.GetComponent<BoxCollider2D>().enabled = false;
     }
     public void ResumeTrigger()
@@ -155,10 +174,12 @@
     }
     public void StopTrigger()
     {
+        moreTriggerTimes.Clear();
         m_PlayerEvent.GetComponent<BoxCollider2D>().enabled = false;
     }
     public void BlockTrigger()
     {
+        moreTriggerTimes.Clear();
         m_PlayerEvent.GetComponent<BoxCollider2D>().enabled = false;
     }
     public void AgainInit()
@@ -362,21 +383,51 @@
             listBoolTrigger.Remove(value);
         }
 
-        // "More" objects are retested every stay frame: while they overlap, the skill is triggered
-        // again each frame and the object becomes the held item; otherwise the object is told to
-        // Leave.
+        // "More" objects are retested every stay frame: while they overlap, the object becomes the
+        // held item and the skill is triggered again, each frame by default or at the pace set by
+        // m_MoreRepeatInterval; otherwise the object is told to Leave.
         if (colider.CompareTag("More"))
         {
             if (IsHeighthit(m_PlayerChildCtrl, colider.GetComponent<ScenesItemBase>()))
             {
-                OnActivatingNpcSkill(colider);
+                if (TakeMoreTrigger(colider))
+                {
+                    OnActivatingNpcSkill(colider);
+                }
+                // The held item follows the overlap itself, also while the skill is waiting.
                 currentTriggSparRock = colider;
             }
             else
             {
+                // Losing the overlap ends the wait, so coming back triggers at once.
+                moreTriggerTimes.Remove(colider);
                 SendCollisionLeaveAct(colider);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether an overlapping "More" object may trigger its skill now. A true result also
+    /// starts the object's next wait. For example, with an interval of 0.5 and a trigger at 10.0,
+    /// a call at 10.25 gives false and a call at 10.5 gives true.
+    /// </summary>
+    private bool TakeMoreTrigger(GameObject sceneItem)
+    {
+        if (m_MoreRepeatInterval <= 0f)
+        {
+            return true;
+        }
+
+        float lastTime;
+        if (moreTriggerTimes.TryGetValue(sceneItem, out lastTime)
+            && Time.time - lastTime < m_MoreRepeatInterval)
+        {
+            return false;
+        }
+
+        // Stored before the skill runs, so a reset made by the skill itself is not overwritten.
+        moreTriggerTimes[sceneItem] = Time.time;
+        return true;
     }
 
     private void ThingNpc(object value)
